When a card gains experience, the centre view animates the level and experience bar over about 30 frames for each level it passes. A player has no way to cut this short. There is also a display gap: if the panel is hidden when an update arrives, nothing happens at all, and the old level and experience stay on screen.

Callers need a public `SkipExpAnimation` call that ends any running animation and shows the card's final level and experience at once. If levels were still pending, the level-up effect should play a single time. Callers also need a way to ask whether the display has not yet reached the card's values. A hidden panel should always end up showing the correct values.

Today the experience display moves in one of two ways. When `OnEnter` is set before an update, `UpdateData` assigns `CurLevel = cardVo.level` and `CurExp = cardVo.exp` directly. Otherwise it calls `UpdateExp`. That method stops any previous coroutine held in `myExpEnumerator` and starts `_UpdateExp` on the owning panel. The coroutine loops while `CurLevel < cardVo.level` or while it is at the card's level with `CurExp < cardVo.exp`. Whenever `CurLevel` changes it recomputes a step equal to one thirtieth of the remaining segment. The `CurExp` setter handles rollover: above the current level's requirement, and below the card's level, it bumps `CurLevel`, reassigns the remainder and calls `CreateFX`.

Nothing outside the class can end this animation early. The panel drives the view and sets `OnEnter = !upDateExp` before `UpdateData(cardVo, true)`, so a caller can only skip the animation by deciding before the update starts. Once the coroutine runs, a tap cannot finish it, and a gain of several levels plays out segment by segment at roughly 30 frames each.

Take a card going from level 3 at 40 experience to level 5 at 20, and suppose level 3 needs 100 and level 4 needs 200. The coroutine spends about 30 frames taking level 3 from 40 to 100, about 30 more filling level 4, and about 30 more reaching 20 in level 5. That is roughly ninety frames of forced watching.

The second weakness sits in `UpdateExp` itself. The guard `cardPanel != null && cardPanel.gameObject.activeSelf` exists because Unity cannot start a coroutine on an inactive object. When the guard fails, though, the method simply does nothing. The level label and bar keep whatever they showed before. In the example, a hidden panel keeps showing level 3 at 40 until something else triggers an update. Skipping and this hidden-panel case want the same outcome: jump straight to the card's values. So I treat them as one feature.

I add a private helper that does what the `OnEnter` branch already does: set `CurLevel` to `cardVo.level` and then `CurExp` to `cardVo.exp`. It optionally calls `CreateFX` afterwards. The order matters. Once `CurLevel` equals `cardVo.level`, the setter's condition `CurLevel < cardVo.level` is false. The value is then stored as it is and the label and bar are computed against the final level's requirement, with no effect from inside the setter.

The alternative is to assign `CurExp` a huge value and let the setter cascade. That would call `CreateFX` once per skipped level. The effect is a single cached object that `CreateFX` re-parents under the model texture, so several calls in one frame achieve nothing but repeated re-parenting. Playing it once, explicitly, is cleaner.

A second private helper stops the coroutine if one is held and clears `myExpEnumerator`. The public `SkipExpAnimation` works in three steps:
- It notes whether `CurLevel < cardVo.level` before doing anything.
- It stops the animation.
- It jumps, passing that flag as the effect switch.

In the example, skipping after ten frames finds `CurLevel` at 3 and `CurExp` at 60. It stops the coroutine, shows "LV 5" with the bar at 20 over level 5's requirement, and plays the effect once. If the skip comes while the coroutine is already in the last segment, `CurLevel` equals `cardVo.level`. The bar then just snaps to 20 with no effect, because the level-up effect already played when level 5 was reached.

`UpdateExp` now always calls the stopping helper first. It starts the coroutine only when the panel is active, and otherwise jumps without the effect. The effect is skipped in the hidden case because it would play under a texture nobody sees. The panel at level 3 with 40 now ends at level 5 with 20 even while hidden.

The old code stopped the old enumerator only inside the active branch. The new order also clears a stale enumerator left behind when deactivation halted a coroutine. Calling `StopCoroutine` on an inactive panel's behaviour is harmless. The comment above the guard says "nothing runs while the panel is hidden", which becomes false, so I reword it.

The `OnEnter` branch also calls the stopping helper before jumping. At present, a coroutine started by an earlier update keeps running after an `OnEnter` update. If the new card's level and experience are higher than the jumped values in a way the loop condition still sees, that old coroutine would keep nudging the new card's bar with a step computed for the old card. Stopping it first makes the jump final.

The end of `_UpdateExp` clears `myExpEnumerator` after its clamp. A finished animation then no longer holds a reference that a later stop would pass to `StopCoroutine`. A stopped coroutine never reaches that line, so the clearing cannot wipe out a newer enumerator that `UpdateExp` has just stored.

For the query I add a read-only property, `HasPendingExp`. It returns true when `CurLevel < cardVo.level` or when `CurLevel == cardVo.level && CurExp < cardVo.exp`, the same condition as the coroutine's loop, and false when `cardVo` is null. I base it on the display rather than on whether an enumerator is held. Deactivating the panel halts the coroutine silently, so a flag tied to the enumerator would stay true with nothing running. A tap handler can use the property to decide whether a tap should skip the animation or do its normal job. The null check is there because such a handler may read the property before any card has been shown.

Some cases stay as they are. A card whose level is below what is displayed, for example a switch to a weaker card without `OnEnter`, still goes through `UpdateExp`. The loop does not run, the clamp at the end lowers `CurExp` only when it is above `cardVo.exp`, and the label is not corrected. That path is not what this feature is about, so I leave it alone. `SkipExpAnimation` assumes a card has been shown, which is how the panel already uses this view: `UpdateData` runs before the view is visible.

A test should check the following. Skipping mid-animation across two levels leaves the label at the card's level and the bar at `cardVo.exp`, with exactly one effect. Skipping in the final segment, or with no animation running, produces no effect and leaves the label at the card's level and the bar at `cardVo.exp`. `UpdateExp` on an inactive panel shows the final values without starting a coroutine. `HasPendingExp` is true during the animation, and false after a skip or a natural finish.

@@ -4,6 +4,9 @@
  * raises CurExp a little each frame. The CurExp setter rolls over into the next level and plays a
  * level-up effect whenever the value passes the current level's requirement. Setting OnEnter
  * before an update skips the animation and jumps straight to the card's level and experience.
+ * SkipExpAnimation ends a running animation at once on the card's final values, playing the
+ * level-up effect a single time when levels were still pending. The same jump, without the
+ * effect, happens when the panel is hidden and no coroutine can run.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +27,20 @@
     private GameObject FX__JS_shengji;
     private IEnumerator myExpEnumerator;
 
+    /// <summary>
+    /// True while the level and experience on display still fall short of the card's own values,
+    /// which is the case while the animation runs or after hiding the panel cut it off. Uses the
+    /// same condition as the animation loop.
+    /// </summary>
+    public bool HasPendingExp
+    {
+        get
+        {
+            return cardVo != null &&
+                   (CurLevel < cardVo.level || (CurLevel == cardVo.level && CurExp < cardVo.exp));
+        }
+    }
+
     private float curExp;
 
     /// <summary>
@@ -106,8 +123,8 @@
         if (OnEnter)
         {
             OnEnter = false;
-            CurLevel = cardVo.level;
-            CurExp = cardVo.exp;
+            StopExpAnimation();
+            JumpToCardExp(false);
         }
         else
         {
@@ -163,16 +180,51 @@
 
     public void UpdateExp()
     {
-        // Unity cannot start a coroutine on an inactive object, so nothing runs while the panel is
-        // hidden. A running animation is stopped first, so two never advance the same values.
+        // Unity cannot start a coroutine on an inactive object, so while the panel is hidden the
+        // display jumps straight to the card's values instead of keeping the old ones. A running
+        // animation is stopped first, so two never advance the same values.
+        StopExpAnimation();
         if (cardPanel != null && cardPanel.gameObject.activeSelf)
         {
-            if (myExpEnumerator != null)
-            {
-                this.cardPanel.StopCoroutine(myExpEnumerator);
-            }
             myExpEnumerator = _UpdateExp();
             cardPanel.StartCoroutine(myExpEnumerator);
+        }
+        else
+        {
+            JumpToCardExp(false);
+        }
+    }
+
+    /// <summary>
+    /// Ends the experience animation immediately on the card's level and experience. When levels
+    /// were still to be gained the level-up effect plays once, not once per skipped level. Example:
+    /// showing level 3 on the way to level 5 with 20, a skip shows level 5 with 20 and one effect;
+    /// a skip within the final level only snaps the bar.
+    /// </summary>
+    public void SkipExpAnimation()
+    {
+        bool pendingLevels = CurLevel < cardVo.level;
+        StopExpAnimation();
+        JumpToCardExp(pendingLevels);
+    }
+
+    private void StopExpAnimation()
+    {
+        if (myExpEnumerator != null && cardPanel != null)
+        {
+            cardPanel.StopCoroutine(myExpEnumerator);
+        }
+        myExpEnumerator = null;
+    }
+
+    private void JumpToCardExp(bool playFx)
+    {
+        // The level is set first, so the CurExp setter stores the value without rolling over.
+        CurLevel = cardVo.level;
+        CurExp = cardVo.exp;
+        if (playFx)
+        {
+            CreateFX();
         }
     }
 
@@ -210,5 +262,8 @@
         // experience.
         if(CurExp > cardVo.exp)
             CurExp = cardVo.exp;
+
+        // Only a finished run gets here; a stopped one never clears a newer enumerator.
+        myExpEnumerator = null;
     }
 }
